The language switcher can only move forward through its languages. A player who presses once too often has to go all the way round to get back, and every press switches the whole game to another language on the way. Please add a way to step back to the previous language, with its own optional button, following the same order in reverse and skipping unavailable languages in the same way. Scenes that only have the existing button must keep working unchanged, and where language switching is disabled the new button must be hidden too.

At present the only operation is Next. It looks up where the selected locale sits in preferredOrder, starts one place further on, and takes the first code that FindLocale can resolve. When the order is empty it moves one index forward in the available locales instead. Both branches have the plus one written into their arithmetic, so there is no way to ask for the neighbour on the other side.

The cost shows with a concrete order. Suppose preferredOrder holds en, ja, zh-Hant, zh-Hans and ko, and all five are available. A player on ja who presses once lands on zh-Hant. To return to ja they have to press four more times, through zh-Hans, ko and en, and each of those presses assigns SelectedLocale. Every intermediate language is really applied, so anything that listens to the selected locale probably refreshes each time. Overshooting by one is an easy slip on a control that cycles, and the remedy should be one press.

I want a public Previous beside Next, with both delegating to one private Step that takes a direction of 1 or -1. The alternative is to copy Next and flip the signs, but that body has two branches, a fallback for an unknown locale and a search that skips unavailable codes. Two copies of those rules would drift apart, and a back button that skips differently from the forward one is confusing. Next keeps its name and its empty parameter list, because it is meant to be hooked up from a button's OnClick in the scene and such a hookup finds the method by name.

The arithmetic needs care, since simply swapping plus one for minus one does not work. In C# the remainder operator keeps the sign of the left operand, so from en at index 0, (0 - 1) % 5 is -1 and indexing the array with it throws. Adding the length first solves that: (0 - 1 + 5) % 5 is 4, which is ko. That is the wrap a player expects when going back from the first entry.

The second trap is the -1 that means the current locale is not in the order. Going forward, -1 happens to behave well, because -1 + 1 is 0 and the search starts at the first entry. Going backward it does not: (-1 - 1 + 5) % 5 is 3, so a player on, say, fr would land on zh-Hans and ko would be passed over without reason. The symmetric rule is that an unknown position enters at the first entry going forward and at the last one going back. I put both rules in one small helper, StepIndex, which takes the current index, the direction and the count.

With that helper the search loop becomes simpler. Instead of computing a start index and then adding i to it under a remainder, the loop moves idx one place in the chosen direction on each pass and tests the code it finds there. If ko is not available and the player steps back from en, the first pass gives index 4 and finds nothing, the second gives index 3, and zh-Hans is selected. Availability is still decided by FindLocale alone.

Forward results stay as they are. For a known index the old code visits start + 1, start + 2 and so on modulo the length, and repeated StepIndex calls with direction 1 visit the same sequence. For -1 both begin at 0. The loop still runs once per entry in the order, so for a locale that is in the order the last candidate is its own position, and an order in which only the current language is available selects that language again, as it does now. In the other direction the walk also ends on the current entry, so Previous shares that behaviour.

The empty-order branch takes the same helper with the number of available locales. With three locales, Next from index 2 still gives 0, and Previous from index 0 gives 2. A selected locale that is null or missing from the list makes currentIdx -1, which picks the first locale going forward, as today, and the last going back. The early return for an empty locale list comes before either branch, so the count passed to the helper is never zero; in the other branch the length check on preferredOrder guarantees the same.

For wiring, I add an optional previousButton field and register Previous on it in Start, next to the existing registration of Next and after initialization has completed. Scenes saved before the field exists load it as null, and the null check means they behave exactly as now. Anyone who would rather hook Previous up through OnClick in the scene can do so, but assigning the button to the field as well would step twice per press. The same already holds for button and Next, so the class summary is a good place to say that assigned buttons are registered automatically.

The profile that turns switching off needs attention too. Start selects en there, deactivates its own GameObject and leaves before any listener is registered. A back button placed as a child disappears with it, but nothing forces that layout, and one placed elsewhere would stay on screen doing nothing. I therefore hide previousButton explicitly before the GameObject is deactivated. If it is a child, the extra call is harmless. I leave the existing button's handling as it is, because changing what current scenes show is not part of this request.

Some comments have to follow the code. The header describes only Next walking forward, and the notes inside the method explain -1 and wrapping for one direction. I reword them to cover both, keeping the ja example and adding its mirror: going back from ja starts at en.

A test should pin down a few things. Next followed by Previous returns to the starting language when every entry is available; Previous from the first entry reaches the last; an unavailable code is skipped in both directions; and a locale outside the order enters at the first entry with Next and at the last with Previous. The same checks with an empty order cover the index branch. One more case should confirm that a component without previousButton starts normally, and another that the button is inactive when the profile disables switching.

@@ -2,9 +2,10 @@
  * Cycles the Unity Localization selected locale from a button and shows the current language's
  * name on a label. Start waits for localization initialization before touching any locale. If the
  * active asset profile disables language switching, Start forces the "en" locale and deactivates
- * its own GameObject instead. Next walks preferredOrder starting just after the current locale's
- * code and picks the first code present among the available locales. With an empty order, it steps
- * through AvailableLocales by index.
+ * its own GameObject instead, along with the optional previous button. Next and Previous share one
+ * walk over preferredOrder, forwards or backwards: it starts right beside the current locale's code
+ * and picks the first code present among the available locales. With an empty order, they step
+ * through AvailableLocales by index. Both directions wrap around at the ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// UI ボタンから言語を循環切替する。Unity Localization API を直接使用する thin UI wrapper。
-    /// シーンに手置きし ButtonOnClick で Next() を呼び出す想定。
+    /// シーンに手置きし ButtonOnClick で Next() / Previous() を呼び出す想定。
+    /// button と previousButton に割り当てたボタンには Start が自動で登録するため、
+    /// 同じボタンの OnClick に重ねて設定しないこと (一度に二つ進んでしまう)。
     /// </summary>
     public sealed class LanguageSwitcher : MonoBehaviour
     {
         [SerializeField] private Button button;
+
+        [Tooltip("前の言語へ戻るボタン。任意。空なら button による順送りだけになる。")]
+        [SerializeField] private Button previousButton;
+
         [SerializeField] private TMP_Text label;
 
         [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。")]
@@ -38,16 +45,32 @@
                 yield return LocalizationSettings.InitializationOperation;
                 var en = FindLocale("en");
                 if (en != null) LocalizationSettings.SelectedLocale = en;
+                // 戻るボタンは子とは限らないので個別に隠す。
+                if (previousButton != null) previousButton.gameObject.SetActive(false);
                 gameObject.SetActive(false);
                 yield break;
             }
 
             yield return LocalizationSettings.InitializationOperation;
             if (button != null) button.onClick.AddListener(Next);
+            if (previousButton != null) previousButton.onClick.AddListener(Previous);
             UpdateLabel();
         }
 
+        /// <summary>循環順で次の言語へ進む。</summary>
         public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>循環順で前の言語へ戻る。</summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        /// <summary>direction の向き (1 = 次、-1 = 前) で最初に使えるロケールへ切り替える。</summary>
+        private void Step(int direction)
         {
             var locales = LocalizationSettings.AvailableLocales.Locales;
             if (locales == null || locales.Count == 0) return;
@@ -55,24 +78,25 @@
             var current = LocalizationSettings.SelectedLocale;
             if (preferredOrder == null || preferredOrder.Length == 0)
             {
-                // If the current locale is null or missing from the list, IndexOf gives -1 and the
-                // first locale is chosen. Otherwise the index wraps; for example, index 2 of 3
-                // goes to 0.
+                // If the current locale is null or missing from the list, IndexOf gives -1: Next
+                // then chooses the first locale and Previous the last. Otherwise the index wraps;
+                // for example, with 3 locales Next goes from 2 to 0 and Previous from 0 to 2.
                 int currentIdx = current != null ? locales.IndexOf(current) : -1;
-                LocalizationSettings.SelectedLocale = locales[(currentIdx + 1) % locales.Count];
+                int targetIdx = StepIndex(currentIdx, direction, locales.Count);
+                LocalizationSettings.SelectedLocale = locales[targetIdx];
                 UpdateLabel();
                 return;
             }
-            // A code not in preferredOrder gives -1, so the search starts at preferredOrder[0].
-            // For example, a current "ja" (index 1) starts at "zh-Hant".
-            int startIdx = current != null ? IndexInOrder(current.Identifier.Code) : -1;
-            int nextIdx = (startIdx + 1) % preferredOrder.Length;
+            // A code not in preferredOrder gives -1, so the search starts at the first entry for
+            // Next and at the last entry for Previous. For example, from a current "ja" (index 1)
+            // Next starts at "zh-Hant" and Previous at "en".
+            int idx = current != null ? IndexInOrder(current.Identifier.Code) : -1;
 
-            // prefer order から次に使えるロケールを探す
+            // prefer order を direction の向きに辿り、使えるロケールを探す
             for (int i = 0; i < preferredOrder.Length; i++)
             {
-                var code = preferredOrder[(nextIdx + i) % preferredOrder.Length];
-                var target = FindLocale(code);
+                idx = StepIndex(idx, direction, preferredOrder.Length);
+                var target = FindLocale(preferredOrder[idx]);
                 if (target != null)
                 {
                     LocalizationSettings.SelectedLocale = target;
@@ -80,6 +104,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// current から direction の向きに一つ動いた添字を返す。両端では反対側へ回り込む。
+        /// current が -1 (一覧に無い) なら、次は先頭、前は末尾から始める。
+        /// </summary>
+        private static int StepIndex(int current, int direction, int count)
+        {
+            if (current < 0) return direction > 0 ? 0 : count - 1;
+            // C# の % は負の値を返しうるので、count を足してから剰余を取る。
+            return (current + direction + count) % count;
         }
 
         private int IndexInOrder(string code)
